In the on-screen programme guide, a telecast description longer than the description box is simply cut off. The box gets the whole text once, when the selection changes, and nothing moves it on afterwards, so a viewer on the sofa never sees the end. Long descriptions should be shown a screenful at a time, turning by themselves at a readable pace, starting again after the last part and saying which part is on screen. Selecting another telecast starts from its beginning. Descriptions that fit must look exactly as today, and a closing guide must stop redrawing.

The description box is filled in one place, the SelectionChanged handler in the constructor. It assigns the selected telecast's Description to DescriptionTextBox.Text, or an empty string when nothing is selected, and that is all that ever happens to it. The box is read-only and has a fixed area, so whatever runs past its bottom edge is present in the control but not on the screen.

On a desktop window that would be a small matter, because someone could click into the box and scroll. This is an on-screen dialog driven from a remote control, and the arrow keys probably belong to the table, where they move the selection. Taking one of them away for scrolling would cost the viewer navigation, and I don't want to assume other remote keys exist. The text therefore has to move without being asked.

The form already has what that needs. The refresh timer ticks once a second while the guide is open, and its handler already calls RaiseDrawOSD when new guide data has arrived. Turning a page on the same tick avoids a second timer and keeps all timed redraws in one method.

One way would be to leave the full text in the box and scroll it through the caret. I decide against that because it depends on the control's handle and caret state, and on how the dialog's picture is taken from the control, which I would have to check. Putting only the current page into Text depends on none of it: what is in the box is what is on screen. The price is that I have to work out the page breaks myself.

For the breaks I measure with TextRenderer and the word-break and text-box flags, so wrapping follows what a multiline edit control does. NoPrefix matters too, because an ampersand in a title should count as a character and not as a mnemonic. The longest prefix that fits is found by halving the range, and then I step back to the nearest whitespace so that no word is split. Only when a page holds no whitespace at all does the cut fall inside the text, and it still takes at least one character, so the loop always ends.

A viewer needs to know that there is more to come, so each page of a split text begins with a mark such as (2/3). I put it at the front and not on a line of its own at the bottom, because a small difference between measuring and real wrapping would clip the last line first. The page count isn't known while the pages are being cut, so the measurement uses a sample mark with two digits on each side. A text on a single page carries no mark.

Take a line height of 20 pixels and a box 90 pixels high. Four wrapped lines need 80 and fit, while five need 100 and don't. With a five-line description, the present handler puts all of it into Text and the fifth line is cut at the edge. With the new code it becomes two pages, the first starting with (1/2) and the second with (2/2). A three-line description goes into Text unchanged, as it does now.

A fixed delay would be wrong for both a full page and a short last one. I let the time follow the length, at fifteen characters per tick with a floor of five ticks. A page of 600 characters stays for 40 ticks, and one of 45 characters, which would come out at 3, stays for 5. The first page can lose up to a second because the selection changes somewhere between two ticks, which isn't worth a timer restart.

The page breaks depend on the font and on the size of the box, and both can change after the controls are built. On Load a stored size index sets the fonts, so pages cut earlier with the designer font would be wrong. I hook FontChanged and Resize on the text box and cut the remembered full text again, going back to the first page. With no text remembered the hook does nothing, so layout during construction leaves the box alone.

Some inputs need care. A null Description currently ends up as an empty box, and I turn it into an empty string before splitting so that it still does. A box squeezed below the height of one line would otherwise yield one page per character, so in that case the text goes in whole, as today. The same holds for a text made only of whitespace, which would leave no pages after trimming. Otherwise whitespace is trimmed only at page breaks and at the ends of a text that has to be split.

The tick handler needs restructuring, because there are now two reasons to draw. It turns the page first, then handles new data, and calls RaiseDrawOSD at most once at the end. The order is deliberate: setting SelectedId to 0 probably raises SelectionChanged, which puts the box back on the first page, and that should win over a page turn in the same tick. One side effect is that m_bNewDataPressent is now cleared before the redraw and not after it, so a change that arrives while drawing is kept for the next tick.

Closing needs attention as well. At present, removing the DataChangedEvent handler is nearly enough to silence the form, since redraws follow only from the flag that this handler raises. Page turns don't wait for guide data, so the timer could go on redrawing a dialog that is being closed. FormClosing therefore stops the timer before it unsubscribes. The header comment and the one beside the subscription describe the timer as serving data changes only, so both have to be brought up to date.

Nothing changes for whoever opens the dialog: the window helpers create it with new OSDEpgGridForm() and keep doing so. The one assumption I can't settle from this code is that the resources make the description box multiline, which is very likely for a box of this purpose but still has to be checked, because a single-line box would wrap nothing and the measurement would not match it.

A test should pin down that a fitting description reaches the box untouched and that a null one leaves it empty. For a long text, the pages with their marks removed should give back every word in order, the box should not change before the page's ticks have passed, and the page after the last should be the first. A new selection in the middle of a text should show its own first page with a fresh countdown, and after FormClosing the timer should be stopped. Font and box size should be set explicitly in such a test, since the break positions follow from them.

@@ -4,10 +4,12 @@
  * updates the description box when the selection changes. On Load, one stored size index sets the
  * fonts and time scale, the table jumps to the current UTC time and channel, and the form
  * subscribes to data changes. A change event only raises a flag, and a one-second timer redraws.
- * Closing unsubscribes and disables the storage.
+ * The same timer turns the pages of a description that is too long for its box. Closing stops the
+ * timer, unsubscribes and disables the storage.
  */
 using DaldeRix.Skins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,21 @@
 		private EpgTable epgTable;
 		private System.Windows.Forms.Panel DescriptionPanel;
 		private System.Windows.Forms.TextBox DescriptionTextBox;
+
+		// Shortest time a description page stays on screen, in ticks of the one-second timer.
+		private const int MinDescriptionPageTicks = 5;
+
+		// Assumed reading speed, which keeps a fuller page on screen for longer.
+		private const int DescriptionCharsPerTick = 15;
+
+		// Room kept for the page mark while the number of pages is still unknown.
+		private const string DescriptionPageMarkSample = "(00/00) ";
+
+		// Full text of the selected telecast, and the parts of it that fit the box one at a time.
+		private string m_description = "";
+		private List<string> m_descriptionPages = new List<string>();
+		private int m_descriptionPage = 0;
+		private int m_descriptionTicks = 0;
 
 
 		private void InitializeComponent()
@@ -148,6 +165,8 @@
 			this.DescriptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.DescriptionTextBox.Name = "DescriptionTextBox";
 			this.DescriptionTextBox.ReadOnly = true;
+			this.DescriptionTextBox.FontChanged += new System.EventHandler(this.DescriptionTextBox_LayoutChanged);
+			this.DescriptionTextBox.Resize += new System.EventHandler(this.DescriptionTextBox_LayoutChanged);
 			// 
 			// OSDEpgGridForm
 			// 
@@ -185,10 +204,10 @@
 			epgTable.SelectionChanged += new EpgTable.SelectionChangedEvent(delegate(EpgTable epgTable_)
 			{
 				// When nothing is selected the description box is cleared to an empty string.
-				DescriptionTextBox.Text =
+				SetDescription(
 					((object)epgTable.GetSelectedTelecast() != null)
 					? epgTable.GetSelectedTelecast().Description
-					: "";
+					: "");
 			});
 		}
 
@@ -222,10 +241,144 @@
 			epgTable.GoTo(DateTime.UtcNow,  EpgStorage._m.CurrentChannelIndex);
 
 			RaiseDrawOSD();
-			// The handler only raises a flag and the timer redraws once per second, so a burst of
-			// changes becomes a single redraw.
+			// The handler only raises a flag and the timer redraws at most once per second, so a
+			// burst of changes becomes a single redraw. The timer also turns description pages.
 			EpgStorage._m.DataChangedEvent += OSDEpgGridForm_EpgDataChanged;
 			refreshTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Remembers the full description and shows its first page.
+		/// </summary>
+		private void SetDescription(string description)
+		{
+			m_description = description ?? "";
+			m_descriptionPages = SplitDescription(m_description);
+			ShowDescriptionPage(0);
+		}
+
+
+		private void DescriptionTextBox_LayoutChanged(object sender, EventArgs e)
+		{
+			// The page breaks depend on the font and the box size, so the text is split again.
+			if (m_description.Length > 0)
+			{
+				SetDescription(m_description);
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the description into parts that fit the description box.
+		/// </summary>
+		private List<string> SplitDescription(string text)
+		{
+			List<string> pages = new List<string>();
+			string rest = text.Trim();
+			Size box = DescriptionTextBox.ClientSize;
+
+			// A box without room for a single line cannot be paged, so it gets the whole text.
+			if (rest.Length == 0 || box.Width <= 0 || box.Height < DescriptionTextBox.Font.Height
+				|| FitsDescriptionBox(text))
+			{
+				pages.Add(text);
+				return pages;
+			}
+
+			while (rest.Length > 0)
+			{
+				int length = GetDescriptionPageLength(rest);
+				pages.Add(rest.Substring(0, length).TrimEnd());
+				rest = rest.Substring(length).TrimStart();
+			}
+			return pages;
+		}
+
+
+		/// <summary>
+		/// Returns how many characters from the start of the text go on one page, at least one.
+		/// </summary>
+		private int GetDescriptionPageLength(string text)
+		{
+			if (text.Length == 1 || FitsDescriptionBox(DescriptionPageMarkSample + text))
+			{
+				return text.Length;
+			}
+
+			// Halve the range until the longest beginning that still fits is found.
+			int fits = 1;
+			int tooLong = text.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				if (FitsDescriptionBox(DescriptionPageMarkSample + text.Substring(0, middle)))
+				{
+					fits = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			// Step back to whitespace so that no word is cut, unless there is none at all.
+			int cut = fits;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+			{
+				cut--;
+			}
+			return (cut > 0) ? cut : fits;
+		}
+
+
+		private bool FitsDescriptionBox(string text)
+		{
+			Size box = DescriptionTextBox.ClientSize;
+			// These flags wrap the text the way a multiline text box does.
+			Size needed = TextRenderer.MeasureText(text, DescriptionTextBox.Font,
+				new Size(box.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			return needed.Height <= box.Height;
+		}
+
+
+		private void ShowDescriptionPage(int page)
+		{
+			m_descriptionPage  = page;
+			m_descriptionTicks = 0;
+
+			string text = m_descriptionPages[page];
+			if (m_descriptionPages.Count > 1)
+			{
+				text = string.Format("({0}/{1}) ", page + 1, m_descriptionPages.Count) + text;
+			}
+			DescriptionTextBox.Text = text;
+		}
+
+
+		/// <summary>
+		/// Counts one timer tick and turns the page when its time is up.
+		/// </summary>
+		/// <returns>true if another page is shown and the OSD has to be redrawn</returns>
+		private bool AdvanceDescriptionPage()
+		{
+			if (m_descriptionPages.Count < 2)
+			{
+				return false;
+			}
+
+			m_descriptionTicks++;
+			int pageTicks = Math.Max(MinDescriptionPageTicks,
+				m_descriptionPages[m_descriptionPage].Length / DescriptionCharsPerTick);
+			if (m_descriptionTicks < pageTicks)
+			{
+				return false;
+			}
+
+			// The first page follows the last one.
+			ShowDescriptionPage((m_descriptionPage + 1) % m_descriptionPages.Count);
+			return true;
 		}
 
 
@@ -262,6 +415,9 @@
 
 		private void refreshTimer_Tick(object sender, EventArgs e)
 		{
+			// The page is turned first, so a selection made below still starts at its first page.
+			bool bNeedDraw = AdvanceDescriptionPage();
+
 			if (m_bNewDataPressent)
 			{
 				// The designer sets SelectedId to -1, and new data lifts it to 0 so the table has
@@ -271,9 +427,13 @@
 					epgTable.SelectedId = 0;
 				}
 
+				m_bNewDataPressent = false;
+				bNeedDraw = true;
+			}
+
+			if (bNeedDraw)
+			{
 				RaiseDrawOSD();
-
-				m_bNewDataPressent = false;
 			}
 		}
 
@@ -309,6 +469,9 @@
 
 		private void OSDEpgGridForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Page turns redraw without any data change, so the timer has to stop as well.
+			refreshTimer.Stop();
+
 			// Removes this form from the shared instance's event so it is no longer called once
 			// closed.
 			EpgStorage._m.DataChangedEvent -= OSDEpgGridForm_EpgDataChanged;
